The angle side of Vector2d does not keep its promises at the axes. Angle and AngleCCW are documented as [0, 2π) yet can return a full turn, and DiffrentialAngle is documented as (-π, π] yet can return -π. Vectors built from, or rotated by, multiples of 90° carry tiny stray components instead of lying on the axis. Direction can also be read but not assigned. Please make the documented ranges hold, make ordinary quarter turns exact, and let Angle be set while the length is kept. Callers compare signs and angles, so noise here changes decisions.

The trouble starts in the Angle getter. It takes Math.Atan2(y, x), which lies between -π and π, and adds Calc.TwoPI when the result is negative. In real arithmetic that lands in [0, 2π). In doubles it does not always: the spacing of doubles near 2π is about 8.9e-16, so adding anything smaller than half of that in magnitude returns 2π itself. The upper bound that the comment excludes is therefore reachable, and precisely for vectors lying a hair below the positive x axis.

Take the vector (1, -1e-17). Math.Atan2 gives -1e-17, the test for negative succeeds, and the sum rounds to exactly Calc.TwoPI. So today Angle is about 6.283185307179586, while (1, 0) gives 0. Two directions that are the same for any practical purpose end up at opposite ends of the range. With the wrapped version, the addition happens as before, the result is then found to be at or above Calc.TwoPI, and the getter returns 0.

AngleCCW has the same flaw independently, because it repeats the same correction on a difference of two angles. From (1, 1e-17) to (1, 0) the difference is -1e-17 and the answer today is a full turn. Fixing only the getter would leave that case wrong, so both should go through one private routine. The difference of two values in [0, 2π) lies strictly between -2π and 2π, so one conditional addition followed by one upper check is enough; I need neither a modulo nor a loop.

I consider computing AngleCCW from the cross and dot products instead, as DiffrentialAngle does. That involves fewer angle roundings, but it changes what a zero vector gives: today its angle is 0 and the turn to (0, 1) is π/2, whereas cross and dot would both be zero and give 0. It would also shift last digits for ordinary inputs. Keeping the subtraction and repairing only the wrap leaves all results inside the range as they are.

DiffrentialAngle breaks its range at the other end. Math.Atan2 returns -π when the first argument is negative but negligible, or negative zero, and the second is negative. From (1, 0) to (-1, -1e-17) the cross product is -1e-17 and the dot product is -1, so the result today is -π, although the comment excludes it. A reversal to (-1, 0) gives π. Mapping anything at or below -Math.PI to Math.PI makes both answers the same.

That last change is one a caller can notice. Convolve2d takes Math.Sign of DiffrentialAngle, so for a reversal that now comes out as -π the sign moves from -1 to 1. I think this is right: at that distance from a half turn the sign is only rounding noise, and the documented range already says which one to expect. A turn that is measurably clockwise, even by slightly less than π, still produces a value above -Math.PI and keeps its negative sign.

The other source of noise is construction. CreateFromAngle and CreateFromAngleAndLength use Math.Cos and Math.Sin directly, and Rotate does too. Math.PI is not π but the nearest double, so its sine is about 1.2e-16 rather than zero. CreateFromAngleAndLength(Math.PI, 10) therefore gives a y of about 1.2e-15 today. The caller asks for a vector along the negative x axis and gets one that is slightly off it.

The two problems feed each other. CreateFromAngle(2 * Math.PI) has a y of about -2.4e-16, and reading Angle back from it gives the full turn once more. After the change the sine is recognised as noise and replaced by zero, so the vector is (1, 0) and its angle is 0. Similarly, rotating (1, 0) by Math.PI / 2 gives an x of about 6.1e-17 now and exactly 0 afterwards, with y equal to 1 in both cases.

For recognising an axis I compare the computed sine and cosine with a small tolerance, not the angle with exact multiples of Math.PI / 2. Angles often arrive as sums or differences and may be an ulp away from the multiple, which an equality test would miss. The tolerance is 1e-15. One quarter turn contributes an error of about 6.1e-17, so this covers roughly sixteen quarter turns, or four full turns, in either direction. Further out, the results simply stay as they are today.

The cost is that a genuine deviation below 1e-15 radians from an axis is flattened too. On a vector of length one million that moves the end by less than 1e-9, which I accept for plane geometry. Everything else keeps the plain Math.Cos and Math.Sin values: the turn by -0.1 that Offset2d makes is nowhere near an axis, and the zero angle that Ellipse2d passes already yields 1 and 0.

One consequence still has to be checked. Offset2d builds vectors from tangent angles and compares the sign of a cross product with the sign of a distance. With exact axis vectors a product that used to be a tiny positive or negative number can become exactly zero, and Math.Sign then returns 0. Probably the small rotation in that code exists to keep clear of parallel vectors, but I want to look at that path before relying on it.

Making Angle assignable belongs to the same work, since it needs the same exact sine and cosine. The setter reads Length, then rebuilds both components from the new angle. For (3, 4), assigning Math.PI gives (-5, 0) with no residue in y. A zero vector stays zero because its length is zero, so no special branch is required. Any angle may be assigned, and reading it back gives the equivalent within [0, 2π), up to rounding. Existing readers of the property are unaffected by gaining a setter.

Non-finite input needs no new treatment. If a NaN reaches the wrap, both comparisons are false and it passes through, as it does with the present single comparison. The same holds for the sine and cosine of an infinite angle, which are NaN and fail both tolerance tests. I prefer that to throwing, because none of these members throws on bad angles now and callers probably do not expect it.

Tests should pin the boundaries with exact equality rather than twelve decimals: Angle of (1, -1e-17) is 0, AngleCCW from (1, 1e-17) to (1, 0) is 0, and DiffrentialAngle from (1, 0) to (-1, -1e-17) is Math.PI. Quarter turns from -4 to 4 through both factories and Rotate should have one component equal to zero. The existing check that AngleCCW between the axes is π/2 must keep passing, and one oblique angle such as 0.3 should match Math.Cos and Math.Sin exactly.

@@ -46,18 +46,24 @@
 
         /// <summary>
         /// Unit vector in the given direction.
+        /// Multiples of 90° give exact axis directions.
         /// </summary>
         public static Vector2d CreateFromAngle(double angle)
         {
-            return new Vector2d(Math.Cos(angle), Math.Sin(angle));
+            double co, si;
+            CosSin(angle, out co, out si);
+            return new Vector2d(co, si);
         }
 
         /// <summary>
         /// Vector of the given direction and length.
+        /// Multiples of 90° give vectors exactly along an axis.
         /// </summary>
         public static Vector2d CreateFromAngleAndLength(double angle, double length)
         {
-            return new Vector2d(Math.Cos(angle) * length, Math.Sin(angle) * length);
+            double co, si;
+            CosSin(angle, out co, out si);
+            return new Vector2d(co * length, si * length);
         }
         #endregion
 
@@ -78,15 +84,19 @@
         }
 
         /// <summary>
-        /// Direction angle in [0, 2π).
+        /// Get or set the direction angle. The value read is in [0, 2π); any angle
+        /// can be set. Setting it keeps the length, so a zero vector stays zero.
         /// </summary>
         public double Angle
         {
-            get
-            {
-                double a = Math.Atan2(y, x);
-                if (a < 0) a += Calc.TwoPI;
-                return a;
+            get { return WrapAngle(Math.Atan2(y, x)); }
+            set
+            {
+                double len = Length;
+                double co, si;
+                CosSin(value, out co, out si);
+                x = co * len;
+                y = si * len;
             }
         }
 
@@ -102,20 +112,24 @@
         #region Functions
         /// <summary>
         /// Counter-clockwise turn from this vector to another, in [0, 2π).
+        /// A clockwise turn too small to tell from a full turn gives 0.
         /// </summary>
         public double AngleCCW(Vector2d to)
         {
-            double a = to.Angle - Angle;
-            if (a < 0) a += Calc.TwoPI;
+            return WrapAngle(to.Angle - Angle);
+        }
+
+        /// <summary>
+        /// Signed turn from this vector to another, in (-π, π].
+        /// A reversal gives π, never -π.
+        /// </summary>
+        public double DiffrentialAngle(Vector2d v)
+        {
+            double a = Math.Atan2(Cross(v), DotProduct(v));
+            // a cross product of negative zero, or negative but negligible,
+            // makes a reversal come out as -π
+            if (a <= -Math.PI) a = Math.PI;
             return a;
-        }
-
-        /// <summary>
-        /// Signed turn from this vector to another, in (-π, π].
-        /// </summary>
-        public double DiffrentialAngle(Vector2d v)
-        {
-            return Math.Atan2(Cross(v), DotProduct(v));
         }
 
         /// <summary>
@@ -159,10 +173,12 @@
 
         /// <summary>
         /// Rotate counter-clockwise in place.
+        /// Multiples of 90° are exact.
         /// </summary>
         public void Rotate(double angle)
         {
-            double co = Math.Cos(angle), si = Math.Sin(angle);
+            double co, si;
+            CosSin(angle, out co, out si);
             double _x = x;
             x = _x * co - y * si;
             y = _x * si + y * co;
@@ -204,6 +220,46 @@
         }
         #endregion
 
+        #region Angle helpers
+        /// <summary>
+        /// A sine or cosine smaller than this is taken as the rounding error of an
+        /// angle that is meant to lie on an axis. Covers about four full turns.
+        /// </summary>
+        private const double AxisTolerance = 1e-15;
+
+        /// <summary>
+        /// Bring an angle from (-2π, 2π) into [0, 2π).
+        /// </summary>
+        private static double WrapAngle(double a)
+        {
+            if (a < 0) a += Calc.TwoPI;
+            // the addition rounds a tiny negative angle to a full turn
+            if (a >= Calc.TwoPI) a = 0.0;
+            return a;
+        }
+
+        /// <summary>
+        /// Cosine and sine of an angle, exact (0, 1 or -1) at multiples of 90°.
+        /// </summary>
+        private static void CosSin(double angle, out double co, out double si)
+        {
+            co = Math.Cos(angle);
+            si = Math.Sin(angle);
+            if (Math.Abs(si) < AxisTolerance)
+            {
+                // along the x-axis
+                si = 0.0;
+                co = co < 0 ? -1.0 : 1.0;
+            }
+            else if (Math.Abs(co) < AxisTolerance)
+            {
+                // along the y-axis
+                co = 0.0;
+                si = si < 0 ? -1.0 : 1.0;
+            }
+        }
+        #endregion
+
         #region Operators
         public static Vector2d operator *(Vector2d v, double f)
         {
